The invoice template details view model exposes its footer only as four separate texts. A view that wants to show the footer as it reads overall has to join them itself, deal with unused ones, and watch all four for changes. Please let a view bind to the whole footer as one read-only text, in order, one entry per line, with blank entries leaving no gap. It should also be able to bind to whether there is any footer at all, so an empty area can be hidden. Both must refresh whenever any footer text is set. Existing properties keep working as they do now.

The view model passes each entity field through as its own property, and the footer is spread over four of them, VtdFooterText1 to VtdFooterText4. Each setter finishes by raising a notification for its own property and nothing else. That suits four edit boxes, but nothing here represents the footer as a whole, and the Custom Properties region, where such a thing would belong, is empty.

The gap shows as soon as a view wants a footer preview beside the edit boxes. It would have to bind four texts, decide what to do with the unused ones, and work out for itself whether there is anything to display. Every view that does this repeats the same small decisions about order and blanks, and they can easily drift apart. The view model already holds the entity and already knows when each part is set, so it is the natural place to settle them once.

I want two read-only properties: FooterText, which joins the parts, and HasFooterText, which says whether the result holds anything. Neither needs a setter. Splitting a block of text back into four fields would raise questions about a fifth line or a deliberately blank one, and the four existing properties already cover editing. Keeping the new ones derived also leaves Entity as the only state, as the header comment states.

I considered storing the combined text in a field and refreshing it from the setters. That would break the rule that the class declares no fields, and it would go stale if someone holding the same entity changed a footer text directly. Computing on each read costs four property reads, a small array and a join, which is trivial for a bound label, and it always reflects what the entity holds at that moment.

Take an entity whose VtdFooterText1 is "Thank you", VtdFooterText2 is null, VtdFooterText4 is three spaces, and whose VtdFooterText3 is then set to "Payment within 30 days". Today that assignment notifies VtdFooterText3 only, and a preview has nothing to bind to. Afterwards the same assignment also notifies FooterText and HasFooterText; FooterText reads as "Thank you", a line break, then "Payment within 30 days", and HasFooterText is true. The null and the spaces vanish instead of leaving an empty row in the middle and another at the end.

Blank means null, empty or whitespace only, because a field with a stray space in it looks just as empty to the person reading the footer. Entries that do have content go in untouched, including any leading or trailing spaces, since trimming would make the preview differ from what is stored. The separator is Environment.NewLine, which an ordinary WPF text element renders as a line break.

The two empty cases differ slightly. With no entity attached, FooterText returns null, in line with the header's statement that getters return null or false in that state. With an entity whose four footer texts are all blank, the join of zero entries gives an empty string. HasFooterText tests for null or empty, so it is false in both cases and a view need not care which one applies.

For refreshing, I put both notifications into one private helper and call it from each of the four footer setters, right after the property's own notification. It therefore follows the same timing: it runs on every set that reaches that point and is not tied to the value having changed. One helper means the four setters cannot end up announcing different sets of names. The new properties take no part in dirty marking; the setter that stores the text has already dealt with that. I assume RaisePropertyChanged in the base class only notifies, and that replacing the entity refreshes all bindings there, but both are worth checking.

Two comments need attention. The header says each setter raises a notification for that property, which is no longer the full story for the footer setters. The class summary says all the properties below share the read-through/write-through pattern and counts twenty-one; the count stays right only if it is limited to the primitive ones. Callers are otherwise unaffected: the vessel sales invoice template start item view model constructs this class and reads or sets VtdId, and none of that changes. The only thing an existing subscriber can notice is two extra property names arriving when a footer text is set.

Tests should pin the order of the four parts, the skipping of null and whitespace entries at the start, middle and end, and the null versus empty string distinction together with a false HasFooterText. They should also set each footer property in turn and check that both derived names are announced each time, because forgetting one setter is the likeliest mistake and would show up only as a preview that sometimes lags.

@@ -3,7 +3,8 @@
  * model built on BaseEntityWrapper. Each getter reads straight from Entity and returns null or
  * false when no entity is attached. Each setter writes through to Entity, calls
  * AddConditionalIsDirty only when the stored value actually differs, and then raises a change
- * notification for that property. The class declares no fields of its own, so Entity is the only
+ * notification for that property; the footer text setters also notify the combined footer
+ * properties. The class declares no fields of its own, so Entity is the only
  * state, and edits made here land on the same entity object anyone else holds. Constructors either
  * wrap an existing entity or create a blank one.
  */
@@ -20,8 +21,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
 {
     /// <summary>
-    /// All twenty-one properties below follow one read-through/write-through pattern, so a change
-    /// to that pattern has to be repeated in each of them.
+    /// All twenty-one primitive properties below follow one read-through/write-through pattern, so a
+    /// change to that pattern has to be repeated in each of them. The custom properties are
+    /// read-only and derived from the footer texts.
     /// </summary>
     public class InvoiceTemplateDetailsViewModel : BaseEntityWrapper<InvoiceTemplateDetails>
     {
@@ -223,6 +225,7 @@
                     }
 
                 RaisePropertyChanged(() => this.VtdFooterText1);
+                RaiseFooterTextChanged();
                 }
         }
     }
@@ -243,6 +246,7 @@
                     }
 
                 RaisePropertyChanged(() => this.VtdFooterText2);
+                RaiseFooterTextChanged();
                 }
         }
     }
@@ -263,6 +267,7 @@
                     }
 
                 RaisePropertyChanged(() => this.VtdFooterText3);
+                RaiseFooterTextChanged();
                 }
         }
     }
@@ -283,6 +288,7 @@
                     }
 
                 RaisePropertyChanged(() => this.VtdFooterText4);
+                RaiseFooterTextChanged();
                 }
         }
     }
@@ -486,6 +492,52 @@
 
         #region Custom Properties
 
+        /// <summary>
+        /// The four footer texts as one block, in order from VtdFooterText1 to VtdFooterText4, one
+        /// per line. Blank ones are left out, so an unused text leaves no gap.
+        /// </summary>
+        public string FooterText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string[] lines = Array.FindAll(
+                    new string[]
+                    {
+                        Entity.VtdFooterText1,
+                        Entity.VtdFooterText2,
+                        Entity.VtdFooterText3,
+                        Entity.VtdFooterText4
+                    },
+                    line => !string.IsNullOrWhiteSpace(line));
+
+                // With every footer text blank this is an empty string, not null.
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one footer text has content, so a view can hide an empty footer area.
+        /// </summary>
+        public bool HasFooterText
+        {
+            get { return !string.IsNullOrEmpty(FooterText); }
+        }
+
+        /// <summary>
+        /// Called by each of the four footer text setters, because the derived properties have no
+        /// setter of their own to notify from.
+        /// </summary>
+        private void RaiseFooterTextChanged()
+        {
+            RaisePropertyChanged(() => this.FooterText);
+            RaisePropertyChanged(() => this.HasFooterText);
+        }
+
         #endregion
 
         #region Constructors
